An update that is interrupted part-way, because the hub is closed or the computer goes off while files are copied, leaves the Revit add-ins folder holding a mix of old and new VELTERIO files. Nothing records that this happened, and the mix is not put right later. A failed rollback also still tells the user "The previous version was put back" when it was not. An interrupted install should be rolled back to the previous copy on the next install. A rollback that fails should say which files are affected and be retried later.

`Replace` is the heart of an install. It copies every file the manifest names from `paths.UserAddins` into a timestamped folder under `backups`, and remembers in `archived` which targets it found. It then copies the staged files in one at a time, hashing each after the copy. If a copy or a hash check throws `IOException` or `UnauthorizedAccessException`, the catch block walks `manifest.Files` again. It copies the archived ones back, deletes the ones that had not existed, and throws `INSTALL_FAILED` saying the previous version was put back. The comment above the method calls this being rolled back in one step.

That promise only holds while the process stays alive. The list of archived targets and the backup path exist only as locals. If the hub is killed, crashes, or the machine loses power between the first `File.Copy` into the add-ins folder and the last, nothing on disk says an install was in progress. The backup folder sits there under a name like `20250101-120000-before-v9`, but no code ever reads it back. The next `Install` backs up the half-new copy as though it were a good one. After three more installs, `Prune` with `keep: 3` throws the only good backup away.

The half-new state also misleads `Inspect`. Take a concrete case. Build 7 is installed with all five targets, and an install of build 9 is cut off right after `GarraTix/GarraTix.dll` has been copied. `BuildIn` finds both the manifest and the DLL present, reads `FileBuildPart` from the new DLL, and reports 9. The `.addin`, `.pdb`, `deps.json` and shared-parameters file are still from build 7, and the state file still says 7. The window would show build 9 as installed, Revit would load a DLL next to a `deps.json` from another build, and nothing would offer to fix it.

The second weakness is inside the in-process rollback itself. Each restore is wrapped in a try that swallows `IOException` and `UnauthorizedAccessException` with an empty body. The throw that follows always ends with "The previous version was put back." When the original failure was a locked `GarraTix.dll`, restoring that same file over the lock is likely to fail too. The user is then told the old version is back while the folder still holds a mix. That message is false in exactly the case where it matters most.

My fix is to write the transaction down before anything in the add-ins folder changes, and to keep that record until the install is truly finished. A small record, `PendingInstall`, holds four things: the backup folder, the targets the install writes, which of them were archived, and whether a state file existed. It goes into `WorkDir` as `pending-` plus the Revit version, next to the existing `installed-` state file, so two Revit versions never share one. The state file is also copied into the backup folder as `installed.json`. A rollback can then restore the state file as well as the add-ins. Otherwise, if the crash falls after `Install` has rewritten `StateFile` but before the record is removed, the state file would claim build 9 over a build 7 folder.

I write the record to a temporary file and then `File.Move` it over the real name with overwrite. A crash during that write leaves either no record or a whole one, never a truncated JSON that cannot be read. `ReadPending` still has to cope with a file it cannot parse, or one missing its lists. In that case it deletes the file and returns null, because nothing in a broken record can be trusted to drive deletions in the add-ins folder.

The rollback moves out of the catch block into `RollBack(PendingInstall)`, so the in-process failure path and the next-run recovery share one routine. It does what the old loop did: archived targets are copied back, the others are deleted if present. There are three differences. It skips any target that is not in `Targets`, matching the rule stated elsewhere in the class that only known targets are ever touched. It creates the target's directory before copying back, since after a crash `GarraTix` may be gone. And instead of swallowing failures, it returns the list of targets it could not put back, with the state file's name added if restoring that failed.

The catch in `Replace` now uses that list. If the list is empty, it deletes the record and throws the same `INSTALL_FAILED` text as today, because the sentence is now true. If the list is not empty, it keeps the record and throws `INSTALL_FAILED` with a message that names the files and says the previous version could not be fully put back. For the locked-DLL case, the user today reads "(The process cannot access the file …). The previous version was put back." With the change, the message names `GarraTix/GarraTix.dll` as not put back, and the record stays on disk for a later retry.

Recovery is a new internal `Recover()`. If there is no record, it returns false and touches nothing. If there is one, it refuses with the same `REVIT_OPEN` message the other operations use, because restoring the DLL under a running Revit would fail anyway. It then rolls back, deletes the record on full success and returns true, or throws `INSTALL_FAILED` naming the files that remain. `Install` calls it after its own Revit check and before the machine-copy check. A fresh install therefore always starts from a consistent folder, and its own backup is taken of the restored copy, not of the mix. Callers that only call `Install(file, sha, build, step)` get this without changes. The window could also call `Recover` on its own later.

In the build 7 to 9 example, the next `Install` of any build finds the record. It lists all five targets as archived, with `HadState` true. Recovery copies all five back from the `before-v9` backup and restores the state file. `Inspect` would then report 7 again from the DLL's version, and the new install proceeds from there. If instead the interrupted install was the very first one, `archived` was empty and `HadState` false. The backup folder was never created, recovery simply deletes whatever targets exist and removes `StateFile`, and `Inspect` reports null.

On success, `Install` deletes the record right after writing `StateFile`. That order matters. A crash before `StateFile` is written rolls back to the old copy with the old state file intact. A crash after it rolls back and also restores the old state file from the backup. Either way the folder and its record agree. Deleting the record only after `Replace` has returned also means `Prune` runs while the record still points at the newest backup, which `Prune` never removes, since it sorts by name descending and skips the first three.

`Uninstall` has to learn about the record too. Otherwise a stale one would make the next `Install` restore a copy the user had deliberately removed. It already deletes every known target and the state file, so it now also deletes `PendingFile` at the end, and a cut-short install followed by an uninstall leaves nothing behind. `RemoveMachineCopy` works on the machine-wide folder with its own backup directory and is not part of this transaction, so it stays as it is. `Inspect` stays read-only, and `InstalledState` keeps its three positional members, so equality comparisons against it still hold.

Tests should pin down several things. Plant a record with a backup holding one version and a mixed add-ins folder, and check that `Install` first restores the backup: the resulting backup for the new install should contain the restored files. A record with an empty `Archived` list should lead to deletion rather than a copy. A record naming a target outside `Targets` must leave that path untouched. An unparseable record should be deleted without error. `Recover` with Revit reported running should throw `REVIT_OPEN` and keep the record. After a successful `Install`, and after `Uninstall`, no record should remain.

@@ -19,10 +19,17 @@
 sealed record PackageManifest(string Product, int Build, string Version,
                               List<string> Revit, List<PackageFile> Files);
 
+// An install in progress, written down before the first file in the add-ins folder is
+// replaced: where the backup is, which files the install writes and which of them it
+// found already there. Gone once the install is complete or rolled back.
+sealed record PendingInstall(string Backup, List<string> Targets, List<string> Archived,
+                             bool HadState);
+
 sealed class AddinInstaller
 {
     const string Manifest = "GarraTix.addin";
     const string Dll = "GarraTix/GarraTix.dll";
+    const string KeptState = "installed.json";
 
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
@@ -39,6 +46,7 @@
     readonly InstallPaths paths;
     readonly Func<bool> revitRunning;
     string StateFile => Path.Combine(paths.WorkDir, "installed-" + paths.Revit + ".json");
+    string PendingFile => Path.Combine(paths.WorkDir, "pending-" + paths.Revit + ".json");
 
     internal AddinInstaller(InstallPaths paths, Func<bool>? revitRunning = null)
     {
@@ -78,9 +86,9 @@
         return 0; // on disk, its version nowhere — the honest "we do not know".
     }
 
-    // The whole transaction: verify the package, back up the current copy, copy in what
-    // the package says, check what arrived, and either keep the new copy or put the
-    // backup back.
+    // The whole transaction: verify the package, finish off an earlier install that was
+    // cut short, back up the current copy, copy in what the package says, check what
+    // arrived, and either keep the new copy or put the backup back.
     internal PackageManifest Install(string zipPath, string sha256, int build,
                                      IProgress<string>? step = null)
     {
@@ -97,6 +105,7 @@
             PackageManifest manifest = Unpack(zipPath, build, staging);
             if (revitRunning()) throw new HubException("REVIT_OPEN",
                 "Revit is open. Save your work, close Revit, then try again.");
+            Recover();
             if (Inspect().MachineCopy) throw new HubException("MACHINE_COPY",
                 "VELTERIO is also installed for all users of this computer (by an older "
                 + "installer). Remove that copy first, so Revit does not load VELTERIO twice.");
@@ -106,6 +115,7 @@
 
             Directory.CreateDirectory(paths.WorkDir);
             File.WriteAllText(StateFile, JsonSerializer.Serialize(manifest, Json));
+            File.Delete(PendingFile); // the new copy is complete and recorded
             return manifest;
         }
         finally { TryDelete(staging); }
@@ -127,6 +137,26 @@
         if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
             Directory.Delete(folder);
         if (File.Exists(StateFile)) File.Delete(StateFile);
+        // Nothing is left for an interrupted install to put back.
+        if (File.Exists(PendingFile)) File.Delete(PendingFile);
+    }
+
+    // Puts back the copy that was there before an install that never finished — the hub
+    // closed or the computer went off while files were being copied. Returns true when
+    // there was such an install. Refused while Revit runs, like every other change.
+    internal bool Recover()
+    {
+        PendingInstall? pending = ReadPending();
+        if (pending is null) return false;
+        if (revitRunning()) throw new HubException("REVIT_OPEN",
+            "Revit is open. Save your work, close Revit, then try again.");
+        List<string> failed = RollBack(pending);
+        if (failed.Count > 0) throw new HubException("INSTALL_FAILED",
+            "An earlier VELTERIO install was interrupted and the previous version could not "
+            + "be put back (" + string.Join(", ", failed) + "). Close anything that uses "
+            + "these files, then try again.");
+        File.Delete(PendingFile);
+        return true;
     }
 
     // Removes the copy an older all-users installer left in the machine-wide add-ins
@@ -188,8 +218,10 @@
         return manifest;
     }
 
-    // Backs up the current copy, then copies in the new one and puts the backup back if
-    // anything goes wrong — the copy is verified file by file and rolled back in one step.
+    // Backs up the current copy, writes down what is about to happen, then copies in the
+    // new one and puts the backup back if anything goes wrong — the copy is verified file
+    // by file. The record stays until the install is complete, so an install cut short is
+    // rolled back by Recover the next time round; a rollback that fails part-way keeps it too.
     void Replace(PackageManifest manifest, string staging)
     {
         string backup = Path.Combine(paths.WorkDir, "backups",
@@ -204,6 +236,15 @@
             File.Copy(current, kept, true);
             archived.Add(file.Target);
         }
+        bool hadState = File.Exists(StateFile);
+        if (hadState)
+        {
+            Directory.CreateDirectory(backup);
+            File.Copy(StateFile, Path.Combine(backup, KeptState), true);
+        }
+        var pending = new PendingInstall(backup,
+            manifest.Files.Select(f => f.Target).ToList(), archived, hadState);
+        WritePending(pending);
 
         try
         {
@@ -218,22 +259,78 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            foreach (PackageFile file in manifest.Files)
-            {
-                string destination = Full(paths.UserAddins, file.Target);
-                try
-                {
-                    if (archived.Contains(file.Target))
-                        File.Copy(Full(backup, file.Target), destination, true);
-                    else if (File.Exists(destination)) File.Delete(destination);
-                }
-                catch (Exception ro) when (ro is IOException or UnauthorizedAccessException) { }
-            }
+            List<string> failed = RollBack(pending);
+            if (failed.Count > 0) throw new HubException("INSTALL_FAILED",
+                "VELTERIO could not be installed (" + ex.Message + ") and the previous "
+                + "version could not be fully put back (" + string.Join(", ", failed)
+                + "). Close anything that uses these files, then install again.");
+            File.Delete(PendingFile);
             throw new HubException("INSTALL_FAILED", "VELTERIO could not be installed ("
                 + ex.Message + "). The previous version was put back.");
         }
 
         Prune(Path.Combine(paths.WorkDir, "backups"), keep: 3);
+    }
+
+    // Puts the add-ins folder back as the pending install found it: backed-up files are
+    // copied over, files it added are deleted, and the state file goes back too. Only the
+    // known targets are touched. Returns what could not be put back.
+    List<string> RollBack(PendingInstall pending)
+    {
+        var failed = new List<string>();
+        foreach (string target in pending.Targets)
+        {
+            if (!Targets.Contains(target)) continue;
+            string destination = Full(paths.UserAddins, target);
+            try
+            {
+                if (pending.Archived.Contains(target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    File.Copy(Full(pending.Backup, target), destination, true);
+                }
+                else if (File.Exists(destination)) File.Delete(destination);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failed.Add(target);
+            }
+        }
+        try
+        {
+            if (pending.HadState)
+                File.Copy(Path.Combine(pending.Backup, KeptState), StateFile, true);
+            else if (File.Exists(StateFile)) File.Delete(StateFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failed.Add(Path.GetFileName(StateFile));
+        }
+        return failed;
+    }
+
+    // Written in one move, so a record cut off half-way can never be left behind.
+    void WritePending(PendingInstall pending)
+    {
+        Directory.CreateDirectory(paths.WorkDir);
+        string temp = PendingFile + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(pending, Json));
+        File.Move(temp, PendingFile, true);
+    }
+
+    PendingInstall? ReadPending()
+    {
+        if (!File.Exists(PendingFile)) return null;
+        try
+        {
+            PendingInstall? pending = JsonSerializer.Deserialize<PendingInstall>(
+                File.ReadAllText(PendingFile), Json);
+            if (pending?.Backup is not null && pending.Targets is not null
+                && pending.Archived is not null) return pending;
+        }
+        catch (JsonException) { }
+        File.Delete(PendingFile); // unreadable: nothing it says can be trusted
+        return null;
     }
 
     internal static string Hash(string path)
